Help text vanishes on the very frame the player leaves its range. Someone who is still reading a longer sign while walking past loses it mid-sentence, and a player hovering around the edge of the range sees the text blink on and off. Let each sign be given, in the inspector, a time in seconds for which its text stays up after the player has walked out of range. While it stays up it should keep its place above the object. Signs that are given no such time must behave exactly as they do today.

Once the start cutscene has played, visibility is decided afresh on every frame from one comparison: if the magnitude of the vector between player and object is less than rangeToShowText, mapText is activated and positioned, otherwise it is deactivated. Nothing is remembered between frames, so the text has no notion of having just been read. One step over the boundary is enough to take it away, and one step back brings it up again.

The only knob that touches this today is rangeToShowText, with a default of 3. Raising it does keep the text up longer for someone walking off, but it also makes the text appear earlier on the approach, which is a different effect. A second, larger range for hiding would cure the blinking at the edge, yet it would tie reading time to walking speed. What a reader needs is time, and the need varies with how much a particular sign says, so a duration in seconds per sign fits best. It also calms the edge, because a brief step outside no longer hides anything.

I add a public float secondsToLinger, defaulting to 0, next to rangeToShowText so that it shows up in the inspector with the other settings. A private lingerTimeLeft holds what remains. While the player is in range it is refilled to secondsToLinger every frame; once the player is outside, it is spent by Time.deltaTime per frame, and the text stays up as long as more than the current frame's worth remains. Refilling each frame rather than on leaving means I need no flag for the previous state, and a player who returns partway through gets the full time again on the next exit.

Take a sign with range 3 and secondsToLinger 2, and a player who walks out to a distance of 4, with frames of half a second to keep the sums easy. Under the present lines, 4 is not less than 3, so the text is off on the first frame outside. Under the new ones, that first frame finds 2 left, which is more than 0.5, so it drops to 1.5 and the text stays. The next two frames leave 1 and then 0.5. On the fourth, 0.5 is not greater than 0.5, so the text is hidden, two seconds' worth of frames after the player was last in range.

With the default, the same walk gives what it gives now: lingerTimeLeft is 0, 0 is never greater than a frame time, and the first frame outside hides the text. That holds even when the frame time is 0. A negative number typed into the inspector also fails the comparison and so acts like 0, which spares me a clamp. The boundary itself does not move either: the comparison stays strict, so a player at exactly 3 still counts as outside.

The lingering text has to be placed each frame just like text in range. Its position is a screen point computed from the object's world position, so if I only left it active while the camera moved, it would slide away from the object it belongs to. For that reason the activation and the placement go together into ShowText, and both the in-range and the lingering case call it. The height offset is applied there unchanged.

Hiding gets a counterpart, HideText, which also sets lingerTimeLeft to 0. The branch for a start cutscene that has not been played uses it too. I expect cutscenesPlayed only ever grows during play, but if it is ever reset, leftover time from before must not bring the text up for a player who is nowhere near. Clearing the time wherever the text goes away makes that impossible.

Time.deltaTime follows the game's time scale, so a pause made by setting that scale to 0 freezes the remaining time instead of eating it, which seems right for reading. One consequence to keep in mind is that two signs standing close together can both have their text up for a moment when the first one lingers. That only happens where someone sets a time, and the person placing the signs can choose a shorter one. The class summary says the text shows while the player is within range, so it needs a few words about the extra time.

The walking tests build a sign without setting any lingering time, so they run on the default and should see no difference. New cases should pin down that a sign with a time set is still active on the first frame outside and inactive once the time is spent, that coming back refills it, that the text follows the object's screen point while lingering, and that a sign with 0 hides on the first frame outside.

@@ -4,8 +4,9 @@
 using System;
 
 /// <summary>
-/// Shows floating help text above this object while the player is within range. It shows only after
-/// the start cutscene has played, and the object is removed after the end cutscene.
+/// Shows floating help text above this object while the player is within range and, if wanted, for
+/// some seconds after the player has left. It shows only after the start cutscene has played, and
+/// the object is removed after the end cutscene.
 /// </summary>
 public class ShowHelp : MonoBehaviour {
 
@@ -14,6 +15,8 @@
     public string cutsceneNameEndDisplay;
     public string textToSay;
     public float rangeToShowText = 3;
+    // How long the text stays up after the player has left the range. 0 hides it at once.
+    public float secondsToLinger = 0;
 
     GameObject mapText;
 
@@ -22,6 +25,9 @@
     Camera mainCamera;
 
     float heightOffset;
+
+    // Seconds the text may still stay up while the player is out of range.
+    float lingerTimeLeft;
 
     // Use this for initialization
     void Start () {
@@ -51,7 +57,7 @@
     // Update is called once per frame
     void Update () {
         if (!globals.cutscenesPlayed.Contains(cutsceneNameStartDisplay)) {
-            mapText.SetActive(false);
+            HideText();
             return;
         }
 
@@ -67,14 +73,31 @@
         }
 
         if ((player.transform.position - transform.position).magnitude < rangeToShowText) {
-            mapText.SetActive(true);
-
-            Vector3 textScreenPos = mainCamera.WorldToScreenPoint(transform.position);
-            textScreenPos.y += heightOffset;
-            mapText.transform.position = textScreenPos;
+            // Refilled on every frame in range, so the full time is left when the player leaves.
+            lingerTimeLeft = secondsToLinger;
+            ShowText();
+        }
+        else if (lingerTimeLeft > Time.deltaTime) {
+            lingerTimeLeft -= Time.deltaTime;
+            ShowText();
         }
         else {
-            mapText.SetActive(false);
+            HideText();
         }
     }
+
+    // Called on every frame the text is up, so that it stays above the object as the camera moves.
+    void ShowText () {
+        mapText.SetActive(true);
+
+        Vector3 textScreenPos = mainCamera.WorldToScreenPoint(transform.position);
+        textScreenPos.y += heightOffset;
+        mapText.transform.position = textScreenPos;
+    }
+
+    // Also drops any time left, so that the text comes back only when the player is in range again.
+    void HideText () {
+        lingerTimeLeft = 0;
+        mapText.SetActive(false);
+    }
 }
